The test helper that creates a schedule by posting straight to the server always sends interval 6 and 2 days. No test can set up a server-side schedule with other values. It is also never checked that those values reach the server as sent, or that the schedule list shows the interval from such a post. Only the phone's own picker path is checked that way.

Tests should be able to choose the interval and days when posting directly. The values must stay within the pickers' ranges. The existing callers must keep today's 6 and 2, since the history test depends on that post.

`Schedule(venueId, userId)` builds a JSON-like body in which every key and value is single-quoted. The numbers are sent as quoted strings, and the interval and days are the literals '6' and '2'. It posts this body to `/mobile-api/ScheduleAPI` and asserts a success status. Job08 uses it twice for u2 and Job09 once for u3. Because the numbers are fixed, every schedule a test creates this way looks identical. The only checks that a posted interval and day count arrive intact are in Job07 and Job08, and both go through the phone's pickers.

The narrowest fix is two optional parameters, `interval = 6` and `days = 2`, concatenated into the body where the literals stand now. The existing calls keep their exact body. `Schedule("v6", "u2")` still sends `...'userId':'u2','interval':'6','days':'2'}` as before. `Schedule("v6", "u2", 12, 5)` sends `...'interval':'12','days':'5'}`, which no test can produce today. The numbers stay quoted and the single-quote style stays, so the server sees the same shape either way.

I could instead pass a whole body, or add a second helper for custom values. A raw body would duplicate the formatting the comment already documents and invite drift. A second helper would split one job across two methods. Default parameters keep a single place that knows the format and leave every current call untouched.

The phone's pickers offer 3 to 24 for the interval and 1 to 7 for days, as the comment in Job07 states. A test posting outside those ranges would describe a schedule no user could make. So the helper asserts `Assert.InRange(interval, 3, 24)` and `Assert.InRange(days, 1, 7)` before posting. Both defaults sit inside the ranges, so existing calls are unaffected. A mistaken call such as `Schedule(..., 2, 9)` fails with a clear range message instead of an opaque server response.

The summary has to change. It currently says the helper posts "always with interval 6 and 2 days", which stops being true. The note that Job09 relies on exactly one check-in must now be tied to the default post, because that is the only one Job09 makes.

Job08 is where the new capability fits. After the first `Schedule("v6", "u2")`, I can assert that the server's single u2 schedule has `(Delay, Days)` equal to `(6.0, 2)`. That mirrors Job07's tuple comparison and pins down that the direct post maps the quoted '6' and '2' the same way the phone's post does.

Later in Job08 the schedule is deleted and then created again to check that a single row results. That second post can use other values, 12 and 5, which are inside both picker ranges. I then assert the server holds `(12.0, 5)` and wait for the row `#0 Book Shop | <today> | 12 | ` on the schedule list. I deliberately leave the final column unchecked. Earlier rows in this test show that column depends on more than the day count: days 2 shows 1, and a restart with days 3 shows 2. I keep the assertion that no `#1` row appears, and the comment above that block is rewritten to mention the new values.

The rest of Job08 stays as it is. Right after these assertions, `StandInServer.Schedules.RemoveAll(s => s.UserId == "u2")` still runs, so the failing delete and the cleanup for later tests are unchanged. Job09's `Schedule("v5", "u3")` keeps the defaults, so its `Single` over u3's check-ins still sees one entry.

@@ -14,14 +14,18 @@
     const string Here = "50.45,30.52";
 
     /// <summary>
-    /// Creates a schedule by posting straight to the server instead of through the phone, always
-    /// with interval 6 and 2 days. Job09 relies on this post leaving exactly one check-in for the
-    /// user, because it reads it with Single.
+    /// Creates a schedule by posting straight to the server instead of through the phone, with
+    /// interval 6 and 2 days unless the test asks for other values. Job09 relies on the default
+    /// post leaving exactly one check-in for the user, because it reads it with Single.
     /// </summary>
-    static void Schedule(string venueId, string userId)
-    {
+    static void Schedule(string venueId, string userId, int interval = 6, int days = 2)
+    {
+        // The bounds are those of the phone's pickers, so a test never posts a schedule that a
+        // user could not pick.
+        Assert.InRange(interval, 3, 24);
+        Assert.InRange(days, 1, 7);
         // Numbers go in as quoted strings, and the keys and values use single quotes.
-        var body = "{'venueId':'" + venueId + "','venueName':'','userId':'" + userId + "','interval':'6','days':'2'}";
+        var body = "{'venueId':'" + venueId + "','venueName':'','userId':'" + userId + "','interval':'" + interval + "','days':'" + days + "'}";
         using var client = new HttpClient();
         // Blocks on Result because the tests are synchronous; any non-success status fails the
         // calling test at once.
@@ -225,6 +229,9 @@
         // The schedule for u2 is created on the server, so the phone's schedule list shows it
         // dated today.
         Schedule("v6", "u2");
+        // The default values must reach the server just as the phone's own post does in Job07.
+        var posted = StandInServer.Schedules.Single(s => s.UserId == "u2");
+        Assert.Equal((6.0, 2), (posted.Delay, posted.Days));
         using var phone = PhoneRun.SignedIn("token2");
         OpenFromMenu(phone, "schedule", "ScheduleListActivity");
         var screen = phone.Expect("toast: Long click a venue for options");
@@ -248,12 +255,15 @@
         phone.Send("choose 1");
         Assert.Contains("toast: Check-in deleted", phone.Expect("No results"));
 
-        // Scheduling again must leave a single row. The server's schedules for u2 are then
-        // removed, so the next delete fails with the dialog, and no u2 schedule is left for later
-        // tests.
-        Schedule("v6", "u2");
+        // Scheduling again, this time with interval 12 and 5 days, must leave a single row that
+        // shows the new interval, and the server must hold the values as posted. The server's
+        // schedules for u2 are then removed, so the next delete fails with the dialog, and no u2
+        // schedule is left for later tests.
+        Schedule("v6", "u2", 12, 5);
+        var again = StandInServer.Schedules.Single(s => s.UserId == "u2");
+        Assert.Equal((12.0, 5), (again.Delay, again.Days));
         OpenFromMenu(phone, "schedule", "ScheduleListActivity");
-        Assert.DoesNotContain("#1", phone.Expect("#0 Book Shop"));
+        Assert.DoesNotContain("#1", phone.Expect("#0 Book Shop | " + DateTime.Now.ToLongDateString() + " | 12 | "));
         StandInServer.Schedules.RemoveAll(s => s.UserId == "u2");
         phone.Send("hold 0");
         phone.Send("choose 1");
